The plugin's helper tests check values but not the exact shape of what goes to the CRM server. The query-string test never has an empty value at the front of the pairs. The timestamp check accepts anything `long.Parse` takes, including a sign or spaces. The RSA test decrypts a single result, so it never checks the block size or that padding is random. It also leaves its temporary key file behind. These format details are what the server relies on, so the tests should pin them down. Every existing check must stay.

The test class covers the helpers that build what the plugin sends to the CRM server. Those are the sorted query string from `WebUtils.CreateLinkString`, the millisecond stamp from `PosBussiness.GetTimeStamp`, and the Base64 block from `PosBussiness.RSAEncrypt`. Each one has a single happy-path check. The checks show the value is roughly right, but they leave the exact wire shape loose. I want to tighten the shape without dropping any existing assertion.

Start with the link string. The present case inserts "b", "empty", "a" and "c", and the sorted order is a, b, c, empty. So the empty value already sits at the end, and the expected "a=1&b=2&c=3" covers a trailing skipped pair. No case has a skipped pair in front of the first surviving one, and none has a single survivor. A helper that writes a separator before each pair and trims only one end would slip through. I am adding a case with "a" empty, "m" set to "5" and "z" empty. The only acceptable result is "m=5". A stray separator would show up as "&m=5" or "m=5&", and the test would reject either.

The timestamp test parses the string with `long.Parse` and checks the number falls between readings taken before and after the call. Parsing hides format faults. `long.Parse` accepts leading and trailing white space and a leading sign. A result of " 1700000000000" or "+1700000000000" parses to the same number and passes today. The server reads the stamp as text in a signed request, so those forms matter. I am adding `Assert.Matches("^[0-9]{13}$", text)` before the parse. Millisecond stamps of the present era have 13 digits. A seconds-based stamp was already rejected by the range check, and it stays rejected.

While restructuring that test, I read the second clock value into a local named `after` instead of calling it inline inside `Assert.InRange`. The bounds do not change: the stamp must lie between `before` and `after + 1`, as it does now. The only difference is that the upper reading is taken right after the call, before the new format assertion runs.

The RSA test is where most of the new coverage goes. It writes only the Base64 modulus of a fresh 2048-bit key to a temp file, encrypts "卡号6001", and decrypts with PKCS#1 v1.5. That proves the padding and the UTF-8 encoding. It says nothing about the block length, and nothing about whether a fresh random pad is used on each call. A helper that cached its ciphertext or used a fixed pad would pass. I am adding a second RSA test that encrypts "6001" twice. It checks that both decoded blocks are 256 bytes, which is the modulus size of a 2048-bit key. It checks the two blocks differ, and that both decrypt back to "6001". .NET's RSA encryption returns a block of exactly the key size, so 256 is a firm figure rather than an upper bound.

Both RSA tests need the same key file. I am moving the file writing into a private static helper, `WriteModulusKeyFile`, which returns the path. The comment about only the modulus being written moves there with it, so it stays true. The existing test then calls the helper and keeps its decrypt check and its comment word for word.

The current test also never deletes the file from `Path.GetTempFileName`, so every run leaves a file in the temp folder. Both RSA tests now wrap their work in try/finally and call `File.Delete` in the finally block. The file goes away even when an assertion throws. This cleanup changes nothing about what is asserted.

I considered turning the channel-name test into a Theory with one row per channel. That would only report the same checks differently, and it does nothing for the wire format, so I am leaving it alone. The same goes for the interface-parameter fallback. Its fixed values are already checked, and I would be guessing about other store or position codes.

There are edge cases I am deliberately avoiding. I do not test an all-empty dictionary, because I do not know if `CreateLinkString` handles it without trimming a character from an empty builder. I do not test null values or URL encoding, for the same reason. On the RSA side I do not probe the 245-byte limit of PKCS#1 v1.5. The length and randomness checks already pin what the server depends on.

In concrete terms, today a stamp of "+1700000000000" parses to 1700000000000 and passes if the clock agrees. Under the new lines the regex rejects it, while "1700000000000" still passes both checks. For the link string, the new case expects "m=5". An output of "&m=5" would pass nothing today, because nothing exercises it, and it fails the new case. No library or import beyond the present ones is needed. `Assert.Matches` comes from xUnit, and `File.Delete` from System.IO, which the file already uses.

@@ -37,6 +37,18 @@
         }
 
         [Fact]
+        public void CreateLinkStringLeavesNoSeparatorAroundSkippedPairs()
+        {
+            // The first and the last key carry empty values and only one pair survives, so a
+            // separator written for a skipped pair would show up at either end of the result.
+            SortedDictionary<string, string> dic = new SortedDictionary<string, string>();
+            dic["z"] = "";
+            dic["m"] = "5";
+            dic["a"] = "";
+            Assert.Equal("m=5", WebUtils.CreateLinkString(dic));
+        }
+
+        [Fact]
         public void GetChannelTypeGivesEachChannelItsName()
         {
             Assert.Equal("WECHAT", CommonData.GetChannelType(ChannelType.CT_WX));
@@ -54,8 +66,13 @@
             // The stamp must lie between a time read before the call and one read after it, with 1
             // ms of slack, which ties it to UTC Unix milliseconds.
             long before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            long stamp = long.Parse(PosBussiness.GetTimeStamp());
-            Assert.InRange(stamp, before, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 1);
+            string text = PosBussiness.GetTimeStamp();
+            long after = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // The server reads the stamp as plain digits, so it carries no sign, spaces or
+            // fraction, and millisecond stamps of the present era have 13 digits.
+            Assert.Matches("^[0-9]{13}$", text);
+            long stamp = long.Parse(text);
+            Assert.InRange(stamp, before, after + 1);
         }
 
         [Fact]
@@ -76,17 +93,55 @@
         {
             using (RSA rsa = RSA.Create(2048))
             {
-                string keyFile = Path.GetTempFileName();
-                // Only the Base64 modulus of a 2048-bit key is written to the file, so RSAEncrypt
-                // has to build its public key from the modulus alone.
-                File.WriteAllText(keyFile, Convert.ToBase64String(rsa.ExportParameters(false).Modulus));
-                string encrypted = PosBussiness.RSAEncrypt(keyFile, "卡号6001");
-                // Decrypting with PKCS#1 v1.5 padding and decoding the result as UTF-8 recovers
-                // the text, which shows the encryption uses that padding and the UTF-8 bytes of
-                // the text.
-                byte[] plain = rsa.Decrypt(Convert.FromBase64String(encrypted), RSAEncryptionPadding.Pkcs1);
-                Assert.Equal("卡号6001", Encoding.UTF8.GetString(plain));
+                string keyFile = WriteModulusKeyFile(rsa);
+                try
+                {
+                    string encrypted = PosBussiness.RSAEncrypt(keyFile, "卡号6001");
+                    // Decrypting with PKCS#1 v1.5 padding and decoding the result as UTF-8 recovers
+                    // the text, which shows the encryption uses that padding and the UTF-8 bytes of
+                    // the text.
+                    byte[] plain = rsa.Decrypt(Convert.FromBase64String(encrypted), RSAEncryptionPadding.Pkcs1);
+                    Assert.Equal("卡号6001", Encoding.UTF8.GetString(plain));
+                }
+                finally
+                {
+                    File.Delete(keyFile);
+                }
             }
+        }
+
+        [Fact]
+        public void RSAEncryptGivesOneKeySizedBlockThatChangesEachCall()
+        {
+            using (RSA rsa = RSA.Create(2048))
+            {
+                string keyFile = WriteModulusKeyFile(rsa);
+                try
+                {
+                    // A 2048-bit key yields a 256-byte block. PKCS#1 v1.5 padding is random, so the
+                    // same text encrypted twice gives two different blocks that both decrypt to it.
+                    byte[] first = Convert.FromBase64String(PosBussiness.RSAEncrypt(keyFile, "6001"));
+                    byte[] second = Convert.FromBase64String(PosBussiness.RSAEncrypt(keyFile, "6001"));
+                    Assert.Equal(256, first.Length);
+                    Assert.Equal(256, second.Length);
+                    Assert.NotEqual(first, second);
+                    Assert.Equal("6001", Encoding.UTF8.GetString(rsa.Decrypt(first, RSAEncryptionPadding.Pkcs1)));
+                    Assert.Equal("6001", Encoding.UTF8.GetString(rsa.Decrypt(second, RSAEncryptionPadding.Pkcs1)));
+                }
+                finally
+                {
+                    File.Delete(keyFile);
+                }
+            }
+        }
+
+        private static string WriteModulusKeyFile(RSA rsa)
+        {
+            // Only the Base64 modulus of the key is written to the file, so RSAEncrypt has to
+            // build its public key from the modulus alone.
+            string keyFile = Path.GetTempFileName();
+            File.WriteAllText(keyFile, Convert.ToBase64String(rsa.ExportParameters(false).Modulus));
+            return keyFile;
         }
     }
 }
